Opening the army-selection screen builds one card per character, and each card's setup does more work than it needs. It checks every child transform twice for a sprite or a label. It converts the character name to a string several times and parses the first level field twice. Every tint rebuilds its colours per widget, and every click looks up the toggle's widget again. With a full roster this adds up on an already busy screen. Cards should set up and retint with less repeated work, and what they display, select and tint must stay exactly as it is.

Start walks every Transform under the card, active ones only, and calls GetComponent<UISprite> and GetComponent<UILabel> on each. For every hit it also reads gameObject.name to skip "gougou" or "GailvLabel". So a card whose hierarchy has many plain containers, colliders and the toggle pays two component lookups per node. Most of those nodes carry neither widget. This runs once per card, and every card on the selection screen runs it when the screen opens, so the cost grows with roster size times hierarchy depth.

The two lists only ever hold UISprite and UILabel components. Asking the hierarchy directly with GetComponentsInChildren<UISprite>() and GetComponentsInChildren<UILabel>() gives the same set without visiting every node twice. Both calls keep the default of excluding inactive objects, like the current Transform scan. Both return components in hierarchy traversal order. The transform loop appends each kind to its own list in that same order, so allchild and allLabel end up ordered as before. The name test still has to run, but now only on objects that really are widgets.

There is one edge case to think through. GetComponent returns only the first UISprite on an object, while GetComponentsInChildren returns every one. A card object with two UISprite components would now contribute both. NGUI cards do not normally stack two sprites on one object, and tinting both is what the tint methods intend anyway, so I accept that. I also pre-size the lists from the array lengths so that adding does not grow them step by step.

The same setup calls chacter.ToString() three times: for the icon, the slot lookup and the ChoosenArmy check. It also builds the gem name with "Gem_" + chacter, which boxes the enum and converts it once more. Enum-to-string conversion goes through reflection and allocates each time. One local string taken at the top of the method serves all four uses. The texts it produces are the same: a character whose ToString is "Archer" still gives "ArcherIco" and "Gem_Archer", and the same dictionary key.

The first level field is parsed twice: once for the -1 check and again for the attack lookup. I parse it once into a local and use it for both. The other five fields are each parsed once already, so they stay as they are. I deliberately do not turn this into a loop over all of values. That would start parsing fields past the sixth, which are never read today, and a non-numeric trailing field would then throw where it does not now. With a slot string of "3,2,1,0,4,2", the current code parses 3 twice and passes it to AttackValues.getData. The new code parses it once and passes the same 3. With "-1,0,0,0,0,0" both versions deactivate the card and still fill the labels and gailv, because nothing returns early.

I also keep the hidden-card path unchanged on purpose. A card with -1 first still computes gailv and, if it is in the saved army and canAdd(true) allows it, still calls addarmy. Skipping that work would look like a saving, but it would change what the container counts, which is exactly what must not change.

setGary builds a new Color(0.4f, 0.01f, 0.4f, 1f) for every sprite. setNormal builds a Color32 for every label and converts it to Color through the implicit operator, which divides each channel. Both values are constant, so they belong in static readonly fields computed once. The normal label colour is stored as the converted Color, so the value assigned is identical: 255/255 gives 1 for red and green, 0 for blue, and 1 for alpha. The loops become indexed for loops over the lists, in keeping with the rest of the change. These methods run on every selection change and once per card at startup, and the result per widget does not change.

I considered making setGary and setNormal skip their work when the card is already in that tint. I decided against it. Both are public, and something outside may reset widget colours and then call one of them expecting a full reapply. A remembered state would silently skip that. beClick only calls them on real transitions anyway, so the saving would be small.

In beClick, each branch that touches the toggle does clickChoose.GetComponent<UIWidget>() just to set alpha. That lookup repeats on every tap. Caching it once in Start would be fragile. The scene builders assign clickChoose from outside after the card exists: one build gives it a UISprite and a BoxCollider, another only a UISprite. Swapping clickChoose later has to keep working. So the cache remembers which toggle it belongs to. A small private helper returns the stored widget while clickChoose is still the same toggle and the stored widget is alive. Otherwise it looks the widget up again. When the toggle carries no widget, the lookup returns null and .alpha throws the same NullReferenceException it throws today. The helper just tries the lookup again next time instead of keeping a stale value.

None of the click logic changes. The branch conditions still compare isSelected with clickChoose.value. The full-army branch still sets alpha to 0.01 and the toggle back off. The add and remove paths still call addarmy and removerarmy with (int)gailv, read at click time. I do not cache that cast, because gailv is a public field and may be adjusted after Start. The punch animation and sounds stay where they are.

The outside world sees the same public names: chacter, clickChoose, allchild, allLabel, setGary, setNormal, beClick and the rest. A test that taps swords and then pikes still sees each card add or remove itself through the container. The new fields and the helper are private or static and cannot collide with anything callers set.

A test should pin down the widget lists. For a card with a "gougou" sprite, a "GailvLabel" label and some plain children, allchild and allLabel should hold the same components in the same order as before. After setGary every listed sprite should read (0.4, 0.01, 0.4, 1) and every listed label gray. After setNormal the sprites should read white and the labels (1, 1, 0, 1). Another test should replace clickChoose on a started card with a second toggle and tap it. The alpha change must land on the new toggle's widget, not the old one.

@@ -46,38 +46,59 @@
 
 	public Material shaderGray;
 
+	private static readonly Color grayTint = new Color(0.4f, 0.01f, 0.4f, 1f);
+
+	private static readonly Color normalLabelTint = new Color32(byte.MaxValue, byte.MaxValue, 0, byte.MaxValue);
+
+	private UIToggle clickWidgetOwner;
+
+	private UIWidget clickWidget;
+
 	private void Start()
 	{
-		Transform[] componentsInChildren = GetComponentsInChildren<Transform>();
-		foreach (Transform transform in componentsInChildren)
-		{
-			UISprite sprite = transform.gameObject.GetComponent<UISprite>();
-			// The sprite named gougou and the label GailvLabel are left out, so tinting never
-			// changes them.
-			if (sprite != null && transform.gameObject.name != "gougou")
-			{
-				allchild.Add(sprite);
-			}
-			UILabel label = transform.gameObject.GetComponent<UILabel>();
-			if (label != null && transform.gameObject.name != "GailvLabel")
-			{
-				allLabel.Add(label);
-			}
-		}
-		ico.spriteName = chacter.ToString() + "Ico";
-		mico.spriteName = "Gem_" + chacter;
-		string slotData = Global.CharactersSlot[chacter.ToString()].ToString();
+		// Only widgets are visited. The sprite named gougou and the label GailvLabel are left
+		// out, so tinting never changes them.
+		UISprite[] sprites = GetComponentsInChildren<UISprite>();
+		if (allchild.Capacity < allchild.Count + sprites.Length)
+		{
+			allchild.Capacity = allchild.Count + sprites.Length;
+		}
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			if (sprites[i].gameObject.name != "gougou")
+			{
+				allchild.Add(sprites[i]);
+			}
+		}
+		UILabel[] labels = GetComponentsInChildren<UILabel>();
+		if (allLabel.Capacity < allLabel.Count + labels.Length)
+		{
+			allLabel.Capacity = allLabel.Count + labels.Length;
+		}
+		for (int i = 0; i < labels.Length; i++)
+		{
+			if (labels[i].gameObject.name != "GailvLabel")
+			{
+				allLabel.Add(labels[i]);
+			}
+		}
+		// The enum is turned into a string once and reused for every lookup below.
+		string chacterName = chacter.ToString();
+		ico.spriteName = chacterName + "Ico";
+		mico.spriteName = "Gem_" + chacterName;
+		string slotData = Global.CharactersSlot[chacterName].ToString();
 		// Six fields are read in order, giving the levels for attack, defense, HP, speed, crit and
 		// gailv.
 		string[] values = slotData.Split(',');
 		if (values.Length > 0)
 		{
+			int atkLevel = int.Parse(values[0]);
 			// A first field of -1 hides the card.
-			if (int.Parse(values[0]) == -1)
+			if (atkLevel == -1)
 			{
 				base.gameObject.SetActive(false);
 			}
-			ATKvalue.text = AttackValues.getData(chacter, int.Parse(values[0])).x.ToString();
+			ATKvalue.text = AttackValues.getData(chacter, atkLevel).x.ToString();
 			DEFvalue.text = DefenseValues.getData(chacter, int.Parse(values[1])).x.ToString();
 			HPvalue.text = HPValues.getData(chacter, int.Parse(values[2])).x.ToString();
 			SPDvalue.text = SpeedValues.getData(chacter, int.Parse(values[3])).x.ToString();
@@ -89,7 +110,7 @@
 		}
 		// Preselection still goes through canAdd, so cards beyond the container's limit start
 		// unselected and gray.
-		if (Global.ChoosenArmy.Contains(chacter.ToString()) && mainContainer.canAdd(true))
+		if (Global.ChoosenArmy.Contains(chacterName) && mainContainer.canAdd(true))
 		{
 			isSelected = true;
 			clickChoose.value = true;
@@ -107,26 +128,38 @@
 
 	public void setGary()
 	{
-		foreach (UISprite item in allchild)
-		{
-			item.color = new Color(0.4f, 0.01f, 0.4f, 1f);
-		}
-		foreach (UILabel item2 in allLabel)
-		{
-			item2.color = Color.gray;
+		for (int i = 0; i < allchild.Count; i++)
+		{
+			allchild[i].color = grayTint;
+		}
+		for (int i = 0; i < allLabel.Count; i++)
+		{
+			allLabel[i].color = Color.gray;
 		}
 	}
 
 	public void setNormal()
 	{
-		foreach (UISprite item in allchild)
-		{
-			item.color = Color.white;
-		}
-		foreach (UILabel item2 in allLabel)
-		{
-			item2.color = new Color32(byte.MaxValue, byte.MaxValue, 0, byte.MaxValue);
-		}
+		for (int i = 0; i < allchild.Count; i++)
+		{
+			allchild[i].color = Color.white;
+		}
+		for (int i = 0; i < allLabel.Count; i++)
+		{
+			allLabel[i].color = normalLabelTint;
+		}
+	}
+
+	private UIWidget GetClickWidget()
+	{
+		// The widget is looked up again only when another toggle has been assigned or the
+		// stored one is gone.
+		if (clickWidget == null || clickWidgetOwner != clickChoose)
+		{
+			clickWidgetOwner = clickChoose;
+			clickWidget = clickChoose.GetComponent<UIWidget>();
+		}
+		return clickWidget;
 	}
 
 	public void beClick()
@@ -136,7 +169,7 @@
 		// only the punch animation plays.
 		if (isSelected && isSelected != clickChoose.value)
 		{
-			clickChoose.GetComponent<UIWidget>().alpha = 1f;
+			GetClickWidget().alpha = 1f;
 			clickChoose.value = false;
 			isSelected = false;
 			mainContainer.removerarmy(chacter, (int)gailv);
@@ -147,7 +180,7 @@
 		{
 			if (mainContainer.canAdd())
 			{
-				clickChoose.GetComponent<UIWidget>().alpha = 1f;
+				GetClickWidget().alpha = 1f;
 				clickChoose.value = true;
 				isSelected = true;
 				mainContainer.addarmy(chacter, (int)gailv);
@@ -159,7 +192,7 @@
 			{
 				// When no more can be added, the toggle is set back off and its widget made nearly
 				// transparent.
-				clickChoose.GetComponent<UIWidget>().alpha = 0.01f;
+				GetClickWidget().alpha = 0.01f;
 				clickChoose.value = false;
 			}
 		}
